Rule authors can create a module pool for a segment, a drop or a rack, but they can only select the first two. The statement In ModulePool 'Area1.Drop2.Rack3' fits neither of the selection patterns, so modules cannot be directed into a rack's own pool.

Let rules select a rack pool with that statement, and run the nested statements against it just as segment and drop selection do. An unknown pool must still leave the current pool alone, skip the nested statements and let evaluation continue. Existing segment and drop rules, and direct calls without nested statements, must behave as they do today.

The pool vocabulary in this class is lopsided. On the creation side there are three patterns, for a segment, a drop and a rack, and there are three name formats to go with them. On the selection side there are only IN_MODULE_POOL_X_X_X, which reads area, island and segment, and IN_MODULE_POOL_X_X, which reads area and drop. The rack format and the rack creation pattern therefore have no counterpart that lets a rule say which rack pool it wants to work in.

It is worth checking that the drop pattern does not catch rack names by accident. Take the text In ModulePool 'Area2.Drop5.Rack1'. The drop pattern reads area 2 and drop 5 and then requires a closing quote, but the next character is a dot. Backtracking does not help, because nothing in the pattern can absorb the rack part. The segment pattern needs the word Island after the area and fails sooner. So today neither handler claims the statement, and what the rule engine does with an unclaimed statement is its own affair, probably an error when the rules are linked.

The most direct remedy is a third selection pattern that captures area, drop and rack, with a handler that builds the name through FORMAT_MODULE_POOL_NAME_FOR_RACK. For the same text the new pattern captures 2, 5 and 1, and the format gives Area2.Drop5.Rack1. If that key is in the pool dictionary, its pool becomes the current one and the nested statements run on Scope. The pattern cannot steal existing rules either, since it insists on both Drop and Rack, while a segment name has neither and a drop name has no Rack.

The handler cannot simply be another InModulePool overload. A rack needs three integers and a delegate, which is exactly the signature the segment overload already has, and C# does not allow two methods that differ only in parameter names. Renaming the segment overload would free the name, but the island controller calls InModulePool(area.Id, 0, 1, null) directly and expects the segment meaning. I leave both existing signatures alone and call the new handler InRackModulePool. Rule authors never see that name, because the Matches attribute ties the handler to the statement text.

Another option is to widen the drop pattern with an optional rack part and let one handler deal with both. I don't like it: the handler would need a nullable or string parameter for a group that may be missing, and I would be relying on how the rule engine converts an unmatched capture. Direct callers of the two-id overload would be affected as well. A separate pattern keeps each capture mandatory and each handler simple.

The two present overloads already carry the same body twice: build a name, cast the stored list, index it, store the pool, run the delegate if there is one, swallow everything. A third copy would make that three places to keep aligned. I move the part after the name into a private SelectModulePool, so each handler only decides how its ids become a name. Being private, it adds nothing to what derived controllers inherit.

Finding the pool deserves its own small step. At present a missing name is detected by letting the dictionary indexer throw and catching the exception, and a stored value of another type is detected by dereferencing the null that the as cast yields. Both are ordinary outcomes of a rule naming a pool that was never created, so TryFindModulePool tests for them explicitly: it checks that the list key is present, casts the value, and uses TryGetValue. The visible result matches today's: the previous pool stays current, the nested statements do not run, and the handler returns true.

The catch around the selection has to stay. In the existing overloads proceed runs inside the try, so an exception from a nested statement is dropped and evaluation goes on. If I removed the catch because the lookup no longer throws, a failing nested rule would suddenly escape from segment and drop selection. SelectModulePool therefore keeps the delegate call inside its own try with the same empty catch, and the rack rule inherits that policy.

The null delegate matters just as much. Both overloads test proceed against null, and the island controller depends on it to select a pool without running anything. With area id 4, that call gives Area4.Island0.Segment1 both under the present lines and under the new ones; the pool is stored if it exists and the method returns true. Keeping the null test in the shared method gives the rack handler the same ability at no extra cost.

I also considered restoring the previous pool once the nested statements finish, which would make the selection behave like a true scope. The present overloads don't do that: they store the pool and leave it. The direct call with a null delegate only makes sense because the selection outlives the call. So the rack selection persists in the same way, and the new comments say so.

A fallback from a missing rack pool to the pool of its drop is tempting too, but I reject it. A rule that names Area2.Drop5.Rack1 and silently lands in Area2.Drop5 would mix modules from different racks, and the author would have no sign of it. Treating the absent rack like any other absent pool is consistent and easy to explain.

The rack pattern uses plain dots between its parts, as the other pool patterns do. Strictly, each of those dots matches any character, and I could escape them in the new pattern. That would make selection stricter than the rack creation pattern, so a spelling accepted when creating a pool could be refused when selecting it. Matching the creation side is the better property here. The name is rebuilt from the captured ids in any case, so the lookup key always has the standard form.

One dependency lies outside this class. The drop controller stores pools in the dictionary under modulePool.Name. For a rack that name is probably produced with FORMAT_MODULE_POOL_NAME_FOR_RACK, and that still has to be checked, because the lookup only succeeds if both sides use the same format. I document on the list key that entries are keyed by these names, so the contract is written down where both sides meet.

Tests should put pools named Area1.Island2.Segment3, Area2.Drop5 and Area2.Drop5.Rack1 in the dictionary and evaluate one statement for each, checking both the selected pool and that the nested statement ran once. A second group should cover a rack that does not exist, a missing list and a list of the wrong type, each leaving the earlier pool in place with the nested statement untouched. Finally, a nested statement that throws should not escape, a null delegate should select without failing, and the rack text should match the rack pattern alone.

@@ -4,8 +4,9 @@
  * handler methods. It also holds the common With and In handlers. Each handler stores what its
  * pattern captured in Context. Those given a proceed delegate then run the nested statements on
  * Scope, so inner rules read the values outer rules just set. Every handler returns true, and most
- * catch and drop any exception, so one failing statement does not stop evaluation. GetCpu builds a
- * single CPU package from values stored in Context.
+ * catch and drop any exception, so one failing statement does not stop evaluation. The In handlers
+ * select the current module pool by the name of its segment, drop or rack. GetCpu builds a single
+ * CPU package from values stored in Context.
  */
 using Ancestry.Daisy.Statements;
 using MELSALIO.Common.Interface.Product;
@@ -86,7 +87,8 @@
         public const string CONTEXT_CURRENT_PRODUCT_COUNT = "CURRENT_PRODUCT_COUNT";
 
         /// <summary>
-        /// The module pool of where to get the module
+        /// The module pool of where to get the module. Set by the In ModulePool rules for a
+        /// segment, a drop or a rack, and kept until another pool is selected.
         /// </summary>
         public const string CONTEXT_CURRENT_MODULE_POOL = "CURRENT_MODULE_POOL";
 
@@ -103,7 +105,8 @@
         public const string CONTEXT_ACCESSORY_LIST = "CONTEXT_ACCESSORY_LIST";
 
         /// <summary>
-        /// The module pool list
+        /// The module pool list, a Dictionary&lt;string, ModulePoolDataModel&gt; whose keys are the
+        /// pool names given by the FORMAT_MODULE_POOL_NAME constants
         /// </summary>
         public const string CONTEXT_MODULE_POOL_LIST = "CURRENT_MODULE_POOL_LIST";
 
@@ -273,12 +276,21 @@
         public const string IN_MODULE_POOL_X_X = @"In ModulePool 'Area(\d+).Drop(\d+)'";
 
         /// <summary>
-        /// InModulePool rebuilds pool names from the captured ids with these formats, so they must
-        /// stay in step with the IN_MODULE_POOL and CREATE_MODULE_POOL patterns. For example, ids
-        /// 1, 2, 3 give Area1.Island2.Segment3.
+        /// Area.Drop.Rack. The drop pattern above requires the closing quote right after the drop
+        /// id, so a rack name matches this pattern only.
+        /// </summary>
+        public const string IN_MODULE_POOL_FOR_RACK = @"In ModulePool 'Area(\d+).Drop(\d+).Rack(\d+)'";
+
+        /// <summary>
+        /// The In ModulePool handlers rebuild pool names from the captured ids with these formats,
+        /// so they must stay in step with the IN_MODULE_POOL and CREATE_MODULE_POOL patterns. For
+        /// example, ids 1, 2, 3 give Area1.Island2.Segment3 for a segment.
         /// </summary>
         public const string FORMAT_MODULE_POOL_NAME_FOR_SEGMENT = @"Area{0}.Island{1}.Segment{2}";
         public const string FORMAT_MODULE_POOL_NAME_FOR_DROP = @"Area{0}.Drop{1}";
+        /// <summary>
+        /// Takes the area, drop and rack ids. For example, ids 1, 2, 3 give Area1.Drop2.Rack3.
+        /// </summary>
         public const string FORMAT_MODULE_POOL_NAME_FOR_RACK = @"Area{0}.Drop{1}.Rack{2}";
 
         #endregion Rules parts constants
@@ -355,6 +367,10 @@
         /// </summary>
         public const string CREATE_MODULE_POOL_FOR_SEGMENT = CREATE + " " + MODULEPOOL + " '" + AREA + @"(\d+).Island(\d+).Segment(\d+)'";
         public const string CREATE_MODULE_POOL_FOR_DROP = CREATE + " " + MODULEPOOL + " '" + AREA + @"(\d+).Drop(\d+)'";
+        /// <summary>
+        /// A rack pool is selected afterwards with IN_MODULE_POOL_FOR_RACK, which reads the same
+        /// quoted name.
+        /// </summary>
         public const string CREATE_MODULE_POOL_FOR_RACK = CREATE + " " + MODULEPOOL + " '" + AREA + @"(\d+).Drop(\d+).Rack(\d+)'";
 
         #endregion Rule constants
@@ -506,21 +522,94 @@
         }
 
         /// <summary>
-        /// Define if to choose a defined module pool
+        /// Choose the module pool defined for a segment
         /// </summary>
         /// <returns></returns>
         [Matches(IN_MODULE_POOL_X_X_X)]
         public bool InModulePool(int areaId, int islandId, int segmentId, Func<TGenericScopedType, bool> proceed)
         {
-            try
-            {
-                // For example, areaId 1, islandId 2, segmentId 3 give the key
-                // Area1.Island2.Segment3.
-                var modulePoolName = string.Format(FORMAT_MODULE_POOL_NAME_FOR_SEGMENT, areaId, islandId, segmentId);
-                // If the stored pool list is not a Dictionary<string, ModulePoolDataModel>, or the
-                // name is absent, the exception is caught. In that case the previous current pool
-                // is kept and proceed is skipped.
-                Context[CONTEXT_CURRENT_MODULE_POOL] = (((Context[CONTEXT_MODULE_POOL_LIST])) as Dictionary<string, ModulePoolDataModel>)[modulePoolName];
+            // For example, areaId 1, islandId 2, segmentId 3 give the key Area1.Island2.Segment3.
+            var modulePoolName = string.Format(FORMAT_MODULE_POOL_NAME_FOR_SEGMENT, areaId, islandId, segmentId);
+            return SelectModulePool(modulePoolName, proceed);
+        }
+
+        /// <summary>
+        /// Choose the module pool defined for a drop
+        /// </summary>
+        /// <returns></returns>
+        [Matches(IN_MODULE_POOL_X_X)]
+        public bool InModulePool(int areaId, int dropId, Func<TGenericScopedType, bool> proceed)
+        {
+            // For example, areaId 2, dropId 5 give the key Area2.Drop5.
+            var modulePoolName = string.Format(FORMAT_MODULE_POOL_NAME_FOR_DROP, areaId, dropId);
+            return SelectModulePool(modulePoolName, proceed);
+        }
+
+        /// <summary>
+        /// Choose the module pool defined for a rack. It has its own name because the segment
+        /// overload of InModulePool already takes three ids.
+        /// </summary>
+        /// <param name="areaId"></param>
+        /// <param name="dropId"></param>
+        /// <param name="rackId"></param>
+        /// <param name="proceed"></param>
+        /// <returns></returns>
+        [Matches(IN_MODULE_POOL_FOR_RACK)]
+        public bool InRackModulePool(int areaId, int dropId, int rackId, Func<TGenericScopedType, bool> proceed)
+        {
+            // For example, areaId 2, dropId 5, rackId 1 give the key Area2.Drop5.Rack1.
+            var modulePoolName = string.Format(FORMAT_MODULE_POOL_NAME_FOR_RACK, areaId, dropId, rackId);
+            return SelectModulePool(modulePoolName, proceed);
+        }
+
+        [Matches(USING_AUTOMATIC_SELECTION)]
+        public bool UsingAutomaticSelection()
+        {
+            // No try block here. The flag is only ever set to true by this handler, and
+            // GenerateCategory clears it per category.
+            Context[CONTEXT_USING_AUTOMATIC_SELECTION] = true;
+            return true;
+        }
+
+        [Matches(WITH_X_CHANNELS)]
+        public bool With_X_Channels(int channelCount, Func<TGenericScopedType, bool> proceed)
+        {
+            try
+            {
+                // Stored before proceed so nested rules can read the channel count.
+                Context[CONTEXT_CHANNEL_COUNT] = channelCount;
+                proceed(Scope);
+            }
+            catch
+            {
+            }
+            return true;
+        }
+
+        #endregion Rules definition
+
+        #region Module pool selection
+
+        /// <summary>
+        /// Make the named pool the current one, then run the nested statements. The pool stays
+        /// current after they return.
+        /// </summary>
+        /// <param name="modulePoolName"></param>
+        /// <param name="proceed"></param>
+        /// <returns>Always true, so a pool that cannot be selected does not stop evaluation</returns>
+        private bool SelectModulePool(string modulePoolName, Func<TGenericScopedType, bool> proceed)
+        {
+            // Any exception raised by nested rules inside proceed is swallowed.
+            try
+            {
+                ModulePoolDataModel modulePool;
+                if (!TryFindModulePool(modulePoolName, out modulePool))
+                {
+                    // The previous current pool is kept and proceed is skipped.
+                    return true;
+                }
+
+                Context[CONTEXT_CURRENT_MODULE_POOL] = modulePool;
 
                 // A null proceed just selects the pool.
                 if (proceed != null)
@@ -534,54 +623,27 @@
             return true;
         }
 
-        /// <returns></returns>
-        [Matches(IN_MODULE_POOL_X_X)]
-        public bool InModulePool(int areaId, int dropId, Func<TGenericScopedType, bool> proceed)
-        {
-            try
-            {
-                // For example, areaId 2, dropId 5 give the key Area2.Drop5.
-                var modulePoolName = string.Format(FORMAT_MODULE_POOL_NAME_FOR_DROP, areaId, dropId);
-                // Same lookup as the segment overload. Failures leave the current pool unchanged
-                // and skip proceed.
-                Context[CONTEXT_CURRENT_MODULE_POOL] = (((Context[CONTEXT_MODULE_POOL_LIST])) as Dictionary<string, ModulePoolDataModel>)[modulePoolName];
-
-                if (proceed != null)
-                {
-                    proceed(Scope);
-                }
-            }
-            catch
-            {
-            }
-            return true;
-        }
-
-        [Matches(USING_AUTOMATIC_SELECTION)]
-        public bool UsingAutomaticSelection()
-        {
-            // No try block here. The flag is only ever set to true by this handler, and
-            // GenerateCategory clears it per category.
-            Context[CONTEXT_USING_AUTOMATIC_SELECTION] = true;
-            return true;
-        }
-
-        [Matches(WITH_X_CHANNELS)]
-        public bool With_X_Channels(int channelCount, Func<TGenericScopedType, bool> proceed)
-        {
-            try
-            {
-                // Stored before proceed so nested rules can read the channel count.
-                Context[CONTEXT_CHANNEL_COUNT] = channelCount;
-                proceed(Scope);
-            }
-            catch
-            {
-            }
-            return true;
-        }
-
-        #endregion Rules definition
+        /// <summary>
+        /// Look up a pool by name in the module pool list
+        /// </summary>
+        /// <param name="modulePoolName"></param>
+        /// <param name="modulePool"></param>
+        /// <returns>False when there is no usable pool list or the name is absent from it</returns>
+        private bool TryFindModulePool(string modulePoolName, out ModulePoolDataModel modulePool)
+        {
+            modulePool = null;
+
+            if (!Context.ContainsKey(CONTEXT_MODULE_POOL_LIST))
+            {
+                return false;
+            }
+
+            // A null value, or a value of another type, counts as no list.
+            var modulePoolList = Context[CONTEXT_MODULE_POOL_LIST] as Dictionary<string, ModulePoolDataModel>;
+            return modulePoolList != null && modulePoolList.TryGetValue(modulePoolName, out modulePool);
+        }
+
+        #endregion Module pool selection
 
         #region Getter
 
